Two stat tests check only that something is over at the end: timed buffs gone from the ticking list, a worn part broken. Neither confirms it was still going beforehand, so a buff never tracked or a break announced too early would pass unnoticed. Both should catch that.

The buff test finishes with a DoesNotContain on entity.TickingBuffs for B_Regeneration and B_Overdrive. That proves the buffs left the list only if they were in it, and nothing before that line looks at the list. The weapon part test has a similar hole: the listener stores whatever component OnWeaponComponentBreak passes, and broken is read only after the second Run, so the test cannot tell when the event came.

Two examples show it. Suppose B_Overdrive changes the modifier to 1.5 and back to 1 but never enters TickingBuffs. Today the halfway check sees 1.5, the final one sees 1, and DoesNotContain passes on a list that never held the buff. With a Contains for that ID after 30 frames, the test fails there. Now suppose the break event fires while the part still has 2 durability. Today broken.ID is WC_Salvaged at the end either way and the test passes; with broken required to be null after the first Run, it fails at that point.

I put the new checks at the halfway stops both tests already make, because the state there is already settled by neighbouring assertions: the modifier is still 1.5 at 30 frames, and the part still has 2 durability. No frame counts or input need to change. The two buffs get separate Contains calls, since one predicate joined with an or, as in the final check, would be satisfied by either buff alone. I leave the final DoesNotContain as it is, because there the or is right: neither may remain.

For the part I also check HasReference before the break, so the closing Assert.False describes a slot that really was emptied. I considered collecting every break in a list to count them, but that would pin how often the event fires, a separate question. The comments above both runs describe the two stages together, so I split them to sit beside the checks they explain.

@@ -31,11 +31,15 @@
             entity.AddBuff(BuffDataManager.Instance.GetByID("B_Overdrive").Data);
             Assert.Equal(80f, entity.Health);
             Assert.Equal(1.5f, damage.FinalValue);
-            // After 30 frames regeneration has added about 15. Once 62 frames have passed, health
-            // is at 110, the modifier is back to 1, and both timed buffs have left TickingBuffs.
+            // After 30 frames regeneration has added about 15, and both timed buffs are still in
+            // TickingBuffs. Without that, their absence at the end would prove nothing.
             Run(30);
             Assert.InRange(entity.Health, 93f, 97f);
             Assert.Equal(1.5f, damage.FinalValue);
+            Assert.Contains(entity.TickingBuffs, t => t.Buff.ID == "B_Regeneration");
+            Assert.Contains(entity.TickingBuffs, t => t.Buff.ID == "B_Overdrive");
+            // Once 62 frames have passed, health is at 110, the modifier is back to 1, and both
+            // timed buffs have left TickingBuffs.
             Run(32);
             Assert.Equal(110f, entity.Health, 3);
             Assert.Equal(1f, damage.FinalValue);
@@ -110,11 +114,14 @@
             WeaponComponent broken = null;
             parts.OnWeaponComponentBreak.AddListener(c => broken = c);
 
-            // The part drops to 2 durability within these frames. Mouse0 stays held to frame 150,
-            // so the second Run keeps firing until the part breaks, its slot is emptied, and
-            // OnWeaponComponentBreak passes the broken part.
+            // The part drops to 2 durability within these frames. It is worn but not broken: it
+            // stays in its slot and no break has been announced.
             Run(10, "Mouse0@121-150");
             Assert.Equal(2, parts.WeaponComponentSlots[0].WeaponComponentInstance.DurabilityRemaining);
+            Assert.True(parts.WeaponComponentSlots[0].HasReference);
+            Assert.Null(broken);
+            // Mouse0 stays held to frame 150, so the second Run keeps firing until the part breaks,
+            // its slot is emptied, and OnWeaponComponentBreak passes the broken part.
             Run(20, "Mouse0@121-150");
             Assert.Equal("WC_Salvaged", broken.ID);
             Assert.False(parts.WeaponComponentSlots[0].HasReference);
